The config rows describe areas and points in config units, but every consumer has to remember on its own that positions are those values times 1000. On top of that, the medicine born area carries a spacing that nothing in the row turns into actual spawn spots. Callers need to test whether a position lies inside an area, pull a stray position back inside it, read a monster spawn point in position units, and enumerate the medicine spawn slots. All of this should work the same way whichever of left/right or top/bottom holds the larger value.

Today these row classes are pure data. The header comment says that area bounds and points are in config units and that the character data multiplies them by 1000 to get positions. The doc on `battle_monster_respawn_area` says MonsterData multiplies x and y by 1000. The doc on `battle_area` says AircraftData takes the midpoint scaled by 1000. So the factor 1000 is knowledge that every consumer carries separately, and none of the rows can answer a question about a position. Anything that wants to keep an aircraft inside `battle_aircraft_activity_area`, or check whether something sits inside a born area, has to redo the scaling and the min/max handling itself.

The orientation of the bounds is the subtle part. The `battle_area` doc example uses top 0 and bottom 6, so bottom is the larger value there. A test in the program builds an area with top 1000 and bottom -1000, so top is the larger value there. Any containment check written as `top <= y && y <= bottom` would be wrong for one of the two. The same applies to left and right in principle. So whatever the rows offer has to take the minimum and maximum of each pair rather than trusting their names.

`battle_medicine_respawn_area` has left, right, top, bottom and a `spacing` field, but nothing says how spacing turns into spawn points. I read it as a grid: start at left and top, step by spacing toward right and bottom, and include the edges when they fall on a step. That reading probably matches how the battle state uses it, but it still has to be checked against GameStateBattle before anyone relies on it there. Giving the row a slot count and a slot-to-position mapping makes the grid explicit and testable.

I want one place for the factor itself, so I add a small static holder with a `PositionScale` constant of 1000 and a `ToPosition` conversion. The alternative would be a constant inside `lanvaza_global`. That is the wrong home, though: `lanvaza_global` is a row read from JSON, and a const on it would read like a config value. A separate static class also keeps the row field names untouched, which matters because they must match the JSON keys. I do not change AircraftData or MonsterData to use the new helpers, since that lives outside this file. The new members simply produce the same numbers those classes already compute.

On `battle_area` I add a containment check and a clamp, both in position units. The containment check includes the edges. For example, with left -2, right 2, top 1, bottom -1, the position (2000, 0) is inside and (2500, 0) is not. Clamping (2500, 0) gives (2000, 0), and clamping (0, -3000) gives (0, -1000). With the doc's own example of left 0, right 10, top 0, bottom 6, the point (5000, 3000) is inside and clamping leaves it unchanged. The clamp takes its arguments by ref so it can be used directly on a position's two components without allocating anything. I deliberately do not add a midpoint helper. AircraftData already computes one, and its rounding for odd sums may differ from whatever I would write, so two competing midpoints would be worse than one.

On `battle_monster_respawn_area` I add read-only `PositionX` and `PositionY` properties that return x and y times the scale. A row with x 3 and y -4 gives 3000 and -4000, the same values MonsterData computes by hand. I extend the class doc so that it says this.

For the medicine area, the per-axis slot count is `|to - from| / spacing + 1` when spacing is positive. The step is +spacing or -spacing depending on whether the far bound is larger, so the grid runs from left toward right and from top toward bottom whichever way they are ordered. Take left 0, right 10, top 0, bottom 6 and spacing 4. That gives 3 columns (0, 4, 8) and 2 rows (0, 4), so 6 slots. Slot 4 is column 1, row 1, which is position (4000, 4000). Slots are numbered row by row.

There are a few edge cases to settle. A spacing of zero or less would divide by zero, so each axis then has a single slot at left/top. This fits a config that leaves spacing unset. A bound pair that is not a multiple of spacing simply drops the partial last step. A slot index outside the range throws `ArgumentOutOfRangeException` instead of returning a made-up position. That is different from the "a miss gives null" rule in the header, but that rule is about id lookups, and a bad slot index is a programming error. Throwing needs `System`, and so do `Math.Min`, `Math.Max` and `Math.Abs`. The file has no using directives today, so I add `using System;` after the header comment. The header comment gains a sentence saying the area and point rows can now do the conversion themselves, so it stays accurate.

Nothing existing changes. All fields keep their names and types, and the additions are methods, read-only properties and a new static class. JSON deserialisation of fields is therefore unaffected, assuming the loader maps fields and not properties, which is probably the case given that every row is plain public fields. Every existing reader of `lanvaza_global`, `battle_area` and `battle_medicine_respawn_area` gets exactly what it gets today.

Tests should pin down several things. Containment should hold on all four edges and fail just outside them, for both orientations of top/bottom. The clamp should work on each side and leave inside points alone. The monster properties should scale x and y. For the medicine slots, the 3×2 example above should give a count of 6 and the stated position for slot 4. A reversed area such as left 10, right 0 should step downward, so slot 1 lands on 6000. A zero spacing should give exactly one slot, and indices -1 and SlotCount should throw.

@@ -1,11 +1,27 @@
 /*
  * Row types that the config JSON is read into, one class per table or nested object. Their field
  * names must match the JSON keys. Area bounds and points are in config units, which the character
- * data multiplies by 1000 to get positions. Rows are looked up elsewhere by matching an id field
+ * data multiplies by 1000 to get positions. The area and point rows can also do that conversion
+ * themselves through ConfigUnits. Rows are looked up elsewhere by matching an id field
  * against a requested id. A miss gives null, not an error.
  */
+using System;
+
 namespace LANVAZA
 {
+    /// <summary>
+    /// Factor between config units and position units.
+    /// </summary>
+    public static class ConfigUnits
+    {
+        public const int PositionScale = 1000;
+
+        public static int ToPosition(int configValue)
+        {
+            return configValue * PositionScale;
+        }
+    }
+
     public class lanvaza_global
     {
         public battle_area battle_aircraft_activity_area;
@@ -45,6 +61,27 @@
         public int right;
         public int top;
         public int bottom;
+
+        /// <summary>
+        /// True when a position (config units times 1000) lies inside the area, edges included.
+        /// Works whichever of left and right, or top and bottom, is the larger.
+        /// </summary>
+        public bool ContainsPosition(int x, int y)
+        {
+            return x >= ConfigUnits.ToPosition(Math.Min(left, right))
+                && x <= ConfigUnits.ToPosition(Math.Max(left, right))
+                && y >= ConfigUnits.ToPosition(Math.Min(top, bottom))
+                && y <= ConfigUnits.ToPosition(Math.Max(top, bottom));
+        }
+
+        /// <summary>
+        /// Moves a position (config units times 1000) onto the nearest point inside the area.
+        /// </summary>
+        public void ClampPosition(ref int x, ref int y)
+        {
+            x = Math.Max(ConfigUnits.ToPosition(Math.Min(left, right)), Math.Min(x, ConfigUnits.ToPosition(Math.Max(left, right))));
+            y = Math.Max(ConfigUnits.ToPosition(Math.Min(top, bottom)), Math.Min(y, ConfigUnits.ToPosition(Math.Max(top, bottom))));
+        }
     }
 
     public class background_element
@@ -57,13 +94,24 @@
     }
 
     /// <summary>
-    /// A single spawn point rather than an area; MonsterData multiplies x and y by 1000.
+    /// A single spawn point rather than an area; MonsterData multiplies x and y by 1000, and
+    /// PositionX and PositionY give the same scaled values.
     /// </summary>
     public class battle_monster_respawn_area
     {
         public int monster_id;
         public int x;
         public int y;
+
+        public int PositionX
+        {
+            get { return ConfigUnits.ToPosition(x); }
+        }
+
+        public int PositionY
+        {
+            get { return ConfigUnits.ToPosition(y); }
+        }
     }
 
     public class battle_medicine_respawn_area
@@ -75,6 +123,38 @@
         public int bottom;
         public int spacing;
         public int respawn_time;
+
+        /// <summary>
+        /// Number of spawn slots laid out from left toward right and from top toward bottom,
+        /// spacing config units apart, edges included. A spacing of zero or less gives one slot
+        /// per axis.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return AxisSlots(left, right) * AxisSlots(top, bottom); }
+        }
+
+        /// <summary>
+        /// Position (config units times 1000) of a slot, numbered row by row from left and top.
+        /// </summary>
+        public void GetSlotPosition(int slot, out int x, out int y)
+        {
+            if (slot < 0 || slot >= SlotCount)
+                throw new ArgumentOutOfRangeException("slot");
+            int columns = AxisSlots(left, right);
+            x = ConfigUnits.ToPosition(left + AxisStep(left, right) * (slot % columns));
+            y = ConfigUnits.ToPosition(top + AxisStep(top, bottom) * (slot / columns));
+        }
+
+        int AxisSlots(int from, int to)
+        {
+            return spacing > 0 ? Math.Abs(to - from) / spacing + 1 : 1;
+        }
+
+        int AxisStep(int from, int to)
+        {
+            return to >= from ? spacing : -spacing;
+        }
     }
 
     public class lanvaza_helptip
